The board is rescanned for a possible chain on every single frame, even when nothing on it has moved. Each scan builds new neighbour arrays for every tile it looks at and reads tile tags several times per neighbour, which creates a steady stream of garbage on mobile. The check should only run when the board has actually changed: at build or reset, and after a chain is cleared. A board with no match must still be handled exactly as today, every frame. The neighbour offsets for every tile, the scan order and the match rules must not change.

Update calls CheckBoardMatch at the top of every frame, before it looks at the touch phase. CheckBoardMatch builds a fresh 25-element checkarray holding the scan order and then calls TileHasMatch for tiles in that order until one has two matching neighbours. Each TileHasMatch call calls CheckTileRange, which allocates a new int array of 8 offsets and, for a tile on the edge, a second one of 5 or 3 offsets. The neighbour test then reads tiles[(id+i)-1].tag up to twice per neighbour, once for the plain tag comparison and once more for the defense/enemy pairing clause that matches the tile's own tag. In Unity the tag getter probably hands back a new managed string each time, so this is allocation on top of allocation, sixty times a second, on a board that changes only when the player releases a chain or the board is rebuilt.

The scan result can only change when the contents of tiles change. In this class that happens in CreateBoardTiles, which both Start and ResetBoard go through, and in the release branch of Update, where matched tiles are cleared, survivors drop and NewTile fills the top of each column. Other code reaches the board through GameBoard.ResetBoard, for example Player's reset path and the menu tests, and that also ends in CreateBoardTiles. Tile probably never changes its own tag, but that still has to be checked.

So I add a static boardChanged flag, true by default. CreateBoardTiles sets it at its end, and the release branch sets it after the column loop has refilled the board. Update only calls CheckBoardMatch while the flag is set. CheckBoardMatch clears it at the moment it finds a tile with a match, and at no other point.

The flag is not cleared when a scan finds no match, and that matters. Today a no-match board on difficulty 1 writes Player.curHealth = 0 and the txtCoinLoss text on every frame. Clearing the flag after any scan would make that happen once, and if anything later raised curHealth the board would sit there unpunished. Leaving the flag set keeps a no-match board rescanned each frame, exactly as now. On other difficulties the no-match branch calls ResetBoard, which goes through CreateBoardTiles and sets the flag again anyway. The only frames that change are the ones where the last scan found a match and nothing has moved since. Those would give the same answer again, so skipping them changes no outcome.

An idle frame on a board with a match costs nothing at all under the new lines. Before, the best case was tile 13 matching at once: one 25-int array, one 8-int array and at least three tag reads, because tilecheck is read once and at least two neighbours must be compared before matchcounter reaches 2. The worst case is a board with no match. It scans all 25 tiles and 144 neighbour slots (9 interior tiles with 8 each, 12 edge tiles with 5 and 4 corners with 3). That is 42 array allocations and up to 288 neighbour tag reads per frame. Under the new lines that case still runs every frame, but with no array allocations and exactly 144 neighbour reads.

To get there, CheckTileRange keeps its if-chain but returns shared static readonly arrays, so checkAdjacentTile and TileHasMatch get the same offsets in the same order. Both callers only iterate the array with foreach and never write to it, so sharing is safe. I add a comment saying the arrays must only be read. The scan order becomes a static readonly field. CheckBoardMatch keeps its local checkarray name, now pointing at that field, so its loop stays as it is. In TileHasMatch I read the neighbour's tag into a local once and use it in all three comparisons. The precedence of the && and || clauses stays exactly as written.

I considered keeping a live count of matching pairs, updated as tiles drop. The drop loop reassigns slots through tiles[(c-dropcounter)-1], and NewTile can even return null, so keeping that count right would tie the match logic to the drop code. The dirty flag needs to be set at only two places, and both are plain to see.

Some comments now have to change. The comment in Update says the board is checked every frame. The summary of CheckBoardMatch says it runs every frame. Both must now describe the flag. The bounds guard comment in TileHasMatch stays true, because CheckTileRange still returns only in-board offsets.

There are edge cases. Because the flag is static it survives a scene reload, but Start calls CreateBoardTiles, which sets it, so a new board is always scanned on its first frame. If NewTile ever returns null, TileHasMatch throws as it does today. The flag then stays set, so the same frame-by-frame behaviour follows. Level 1's fixed layout goes through the same CreateBoardTiles path.

A test should build a board that has a match, run Update twice, and check that the second frame skips the scan. It can do that by changing a tile's tag between the frames and seeing that no reset happens. It should then clear a chain and check that the board is scanned again. A no-match board on difficulty 0 should still reset on the first frame. On difficulty 1 it should still force curHealth to 0 every frame. CheckTileRange's offsets for ids 1, 5, 6, 10, 13, 21, 23 and 25 should match the present lists element for element.

@@ -131,6 +131,29 @@
     /// SetEnemyChance overwrites it.
     /// </summary>
     private static int enemychance = 2;
+
+    /// <summary>
+    /// Set whenever tiles are placed or moved, and cleared once a scan finds a possible chain.
+    /// Update only scans the board while it is set. It stays set after a scan with no match, so
+    /// that case is still handled every frame.
+    /// </summary>
+    private static bool boardChanged = true;
+    /// <summary>
+    /// Order in which CheckBoardMatch scans tiles, from the centre outward.
+    /// </summary>
+    private static readonly int[] boardScanOrder = new int[25] {13,7,19,9,17,1,6,11,16,21,8,12,14,18,2,22,3,23,4,24,5,10,15,20,25};
+    /// <summary>
+    /// Neighbour offsets returned by CheckTileRange. They are shared, so callers only read them.
+    /// </summary>
+    private static readonly int[] rangeInterior = new int[8] {-1,-4,-5,-6,1,4,5,6};
+    private static readonly int[] rangeColumnTop = new int[5] {-1,-5,-6,4,5};
+    private static readonly int[] rangeColumnBottom = new int[5] {-5,-4,1,6,5};
+    private static readonly int[] rangeCorner1 = new int[3] {1,5,6};
+    private static readonly int[] rangeCorner5 = new int[3] {-1,4,5};
+    private static readonly int[] rangeCorner21 = new int[3] {-5,-4,1};
+    private static readonly int[] rangeCorner25 = new int[3] {-5,-6,-1};
+    private static readonly int[] rangeFirstColumn = new int[5] {-1,1,4,5,6};
+    private static readonly int[] rangeLastColumn = new int[5] {-1,1,-4,-5,-6};
 
 	/// <summary>
 	/// Loads every prefab and finds the scene objects before CreateBoardTiles runs, because NewTile
@@ -329,6 +352,8 @@
                 }
             }
         }
+        // A new board has to be scanned for a possible chain.
+        boardChanged = true;
 	}
 	
 	/// <summary>
@@ -627,7 +652,9 @@
 			// The bounds test is a second guard on top of CheckTileRange, which already gives edge
 			// tiles only their in-board offsets.
 			if ( (id+i >= 1) && (id+i <= 25) ) {
-				if ((tilecheck == tiles[(id+i)-1].tag) || tilecheck == "TileDefense" && tiles[(id+i)-1].tag == "TileEnemy" || tilecheck == "TileEnemy" && tiles[(id+i)-1].tag == "TileDefense") {
+				// The neighbour's tag is read once, since each tag read makes a new string.
+				string neighbourtag = tiles[(id+i)-1].tag;
+				if ((tilecheck == neighbourtag) || tilecheck == "TileDefense" && neighbourtag == "TileEnemy" || tilecheck == "TileEnemy" && neighbourtag == "TileDefense") {
 					matchcounter++;
 					if (matchcounter >= 2) { returnvalue = true;
 					break;  }
@@ -646,36 +673,37 @@
 	/// </summary>
 	private static int[] CheckTileRange(int id)
 	{
-		int[] returnvalue = new int[8] {-1,-4,-5,-6,1,4,5,6};
+		// The returned arrays are shared between calls and must only be read.
+		int[] returnvalue = rangeInterior;
 		
 		if (id ==10 || id ==15 || id==20) {
-			returnvalue = new int[5] {-1,-5,-6,4,5};
+			returnvalue = rangeColumnTop;
 		} else if (id == 6 || id == 11 || id == 16) {
-			returnvalue = new int[5] {-5,-4,1,6,5};
+			returnvalue = rangeColumnBottom;
 		} else if (id == 1) {
-			returnvalue = new int[3] {1,5,6};
+			returnvalue = rangeCorner1;
 		} else if (id == 5) {
-			returnvalue = new int[3] {-1,4,5};
+			returnvalue = rangeCorner5;
 		} else if (id == 21) {
-			returnvalue = new int[3] {-5,-4,1};
+			returnvalue = rangeCorner21;
 		} else if (id == 25) {
-			returnvalue = new int[3] {-5,-6,-1};
+			returnvalue = rangeCorner25;
 		} else if (id == 2 || id == 3 || id == 4) {
-			returnvalue = new int[5] {-1,1,4,5,6};		
+			returnvalue = rangeFirstColumn;
 		} else if (id == 22 || id == 23 || id == 24) {
-			returnvalue = new int[5] {-1,1,-4,-5,-6};
+			returnvalue = rangeLastColumn;
 		}
 		
 		return returnvalue;
 	}
 	
 	/// <summary>
-	/// Runs every frame from Update. It scans tiles from the centre outward and stops at the first
-	/// one that could start a chain of three.
+	/// Called from Update while boardChanged is set. It scans tiles from the centre outward and
+	/// stops at the first one that could start a chain of three, which clears boardChanged.
 	/// </summary>
 	private static void CheckBoardMatch()
     {
-		int[] checkarray = new int[25] {13,7,19,9,17,1,6,11,16,21,8,12,14,18,2,22,3,23,4,24,5,10,15,20,25};
+		int[] checkarray = boardScanOrder;
 		bool noMatch = true;
 		
 		foreach (int i in checkarray)
@@ -683,6 +711,7 @@
 			if (TileHasMatch(i))
             {
 				noMatch = false;
+				boardChanged = false;
                 break;
             }
 		}
@@ -726,9 +755,10 @@
 	
 	void Update () {
 		
-		// The board is checked every frame, so a board left with no match is handled even while
+		// The board is only scanned after tiles have been placed or moved, or while the last scan
+		// found no match, so a board left with no match is still handled every frame even while
 		// nothing is touched.
-		CheckBoardMatch();
+		if (boardChanged) { CheckBoardMatch(); }
 		
 		TouchPhaseEnum touchPhase;
 		
@@ -897,6 +927,8 @@
 					
 					dropcounter = 0;
 				}
+				// The cleared tiles were replaced, so the next frame scans the board again.
+				boardChanged = true;
 			}
 			// The ghost bars are reset to the real values, which drops the preview added while
 			// dragging, whatever the chain's length.
